Reading a slider's numeric properties before anyone has assigned them fails with a NullReferenceException. This affects Value, Min, Max and Step, and YValue, YMin and YMax on the Y axis. Code that only wants to inspect or nudge a slider must first set every number. Unset numbers should read sensibly instead: a minimum of 0, a maximum of 100, a step of 1, and a position resting at its axis's minimum. If only one bound has been set, the other must never read as lying on its wrong side. Numbers that were set must read back unchanged.

Each numeric getter here casts the result of GetBuiltInValue straight to double. The comment above the Value getter already admits the consequence: the store returns null for something that was never set, and unboxing null to double throws. So the failure isn't an odd corner. It is what every one of these properties does on a slider that has just been created, until its own setter has run.

That is a poor contract for a slider in particular, because its numbers are read together. Take a caller that moves the slider one notch with slider.Value += slider.Step. On a fresh slider the read of Value throws a NullReferenceException before Step is even reached. Set Value to 10 and the same statement fails on Step instead. Nothing in the exception says which property was missing, or that the remedy is to assign it first.

The cause is only the cast. (double) applied to a null object has no answer to give, while (double?) applied to the same object yields an empty nullable. That distinction suits me well, since the nullable cast still throws an InvalidCastException if something other than a double sits in the store. I prefer it to an as-conversion, which would turn a wrongly typed entry into a default and hide a real mistake.

Next comes the question of what an unset number should read as. For the bounds I take 0 and 100, and for the step 1, which is the familiar convention of the HTML range input. The code gives me no authoritative figures, so these are a decision, and I put them in named constants with a summary each so that the decision is easy to find and to change in one place.

The position deserves something better than a constant. A slider nobody has moved rests at the low end of its track, so an unset Value should follow Min, and an unset YValue should follow YMin. If I returned a flat 0, a slider with Min set to 5 would report a position below its own range. Going through the Min property rather than the raw store also means the position picks up whatever Min falls back to.

Fixed constants for the bounds have the same weakness once only one of them is set. Suppose a caller assigns Min = 150 and nothing else. A Max that always fell back to 100 would describe a range running backwards, and any caller computing Max minus Min would get a negative width. So the fallback for Max has to be the larger of 100 and the stored minimum, and the fallback for Min the smaller of 0 and the stored maximum. The Y pair follows the same rule with its own entries.

There is a trap in that rule. If the Min getter asked the Max property and the Max getter asked the Min property, a slider with neither bound set would recurse until the stack ran out. Each getter therefore consults the raw stored entry of the opposite bound and applies the constant itself when that entry is empty too. I want a short comment at each of the four places, because replacing the store read with the neighbouring property looks like a harmless tidy-up and isn't one.

Working through that first example: with only Min = 150, the present lines return 150 for Min and throw for both Max and Value. Under the new ones Min is still 150, Max is Math.Max(100, 150), which is 150, and Value reads 150 through Min. The range has zero width, which is honest for a slider whose upper end nobody has chosen, and it is not inverted.

The mirror case is only Max = -20. Today Max returns -20 and reading Min or Value throws. Afterwards Min is Math.Min(0, -20), so -20, and Value follows it to -20. On a slider with nothing set at all, Min and Value give 0, Max gives 100 and Step gives 1, where at present all four throw. The statement with += then leaves Value at 1.

I considered seeding the store with these numbers when the slider is constructed. That would make the plain casts safe, but it would write entries that presumably reach the native control, and so might alter how a slider that relies on the control's own defaults is drawn. It would also freeze Value at 0 even if Min were assigned later. Answering at read time writes nothing, and an unset position keeps tracking the minimum. Returning double? from the properties is no option either, since existing callers expect a plain double.

The setters stay as they are, and so does every value that has been assigned. If a caller stores Min = 50 and Max = 10, both come back exactly so, because the correction applies only to a bound that is missing. Likewise a stored Value outside the range is returned untouched. Clamping would be a different behaviour, and it would punish callers who assign Value before they widen the range.

What a caller can notice is therefore narrow: a read that used to throw now returns a number. Code that catches the exception to detect an unset slider would stop seeing it, though I doubt anyone depends on that. The remark above Value that there is no default has to go, as it would become false, and the property summaries should state the fallbacks, since they are now part of what the properties promise.

One thing still has to be checked against the native side, namely which range and step the control itself assumes when these entries are absent. If it uses something other than 0, 100 and 1, the constants should be brought into line, so that the numbers reported match the slider on screen. The shape of the fallback wouldn't change, only the three figures.

Tests should first read all seven numbers on a new slider and expect 0 for the minimums and positions, 100 for the maximums and 1 for the step. That case also guards against the recursion. Then, for each axis, set only a minimum of 150 and only a maximum of -20 and check the other bound and the position. A further case should assign Min = 50 with Max = 10 and expect both back unchanged. The last one worth having sets Min after an unset Value has been read once, and expects the second read to follow the new minimum, which proves that reading stores nothing.

@@ -11,6 +11,21 @@
     internal class NativeUISlider : NativeUIComponent
     {
         /// <summary>
+        /// The minimum reported for an axis when none was set.
+        /// </summary>
+        private const double DefaultMinimum = 0.0;
+
+        /// <summary>
+        /// The maximum reported for an axis when none was set.
+        /// </summary>
+        private const double DefaultMaximum = 100.0;
+
+        /// <summary>
+        /// The step reported when none was set.
+        /// </summary>
+        private const double DefaultStep = 1.0;
+
+        /// <summary>
         /// Both slider callbacks are mirrored in the shared property store; change them only
         /// through their setters.
         /// </summary>
@@ -23,43 +38,69 @@
         public override NativeUIComponentBuiltInType Type => NativeUIComponentBuiltInType.Slider;
 
         /// <summary>
-        /// Gets or sets the value of the slider.
+        /// Gets or sets the value of the slider. A value that was never set reads as
+        /// <see cref="Min"/>, where an untouched slider rests.
         /// </summary>
         public double Value
         {
-            // Unboxing to double throws if the value was never set, since the store then returns
-            // null; unlike the combo's density there is no default here.
-            get => (double)this.GetBuiltInValue(NativeUIBuiltInProperties.Value);
+            // The store returns null for a value that was never set. The nullable cast lets null
+            // through but still throws if something other than a double was stored.
+            get => (double?)this.GetBuiltInValue(NativeUIBuiltInProperties.Value) ?? this.Min;
 
             set => this.SetBuiltInValue(NativeUIBuiltInProperties.Value, value);
         }
 
         /// <summary>
-        /// Gets or sets the minimum value of the slider.
+        /// Gets or sets the minimum value of the slider. When never set it reads as 0, or as the
+        /// maximum that was set if that is lower.
         /// </summary>
         public double Min
         {
-            get => (double)this.GetBuiltInValue(NativeUIBuiltInProperties.Min);
+            get
+            {
+                double? min = (double?)this.GetBuiltInValue(NativeUIBuiltInProperties.Min);
+                if (min.HasValue)
+                {
+                    return min.Value;
+                }
+
+                // Read the stored maximum, not the Max property: Max falls back on the minimum.
+                double? max = (double?)this.GetBuiltInValue(NativeUIBuiltInProperties.Max);
+                return Math.Min(DefaultMinimum, max ?? DefaultMaximum);
+            }
 
             set => this.SetBuiltInValue(NativeUIBuiltInProperties.Min, value);
         }
 
         /// <summary>
-        /// Gets or sets the minimum value of the slider along the Y axis.
+        /// Gets or sets the minimum value of the slider along the Y axis. When never set it reads
+        /// as 0, or as the Y maximum that was set if that is lower.
         /// </summary>
         public double YMin
         {
-            get => (double)this.GetBuiltInValue(NativeUIBuiltInProperties.YMin);
+            get
+            {
+                double? min = (double?)this.GetBuiltInValue(NativeUIBuiltInProperties.YMin);
+                if (min.HasValue)
+                {
+                    return min.Value;
+                }
+
+                // Read the stored maximum, not the YMax property: YMax falls back on the minimum.
+                double? max = (double?)this.GetBuiltInValue(NativeUIBuiltInProperties.YMax);
+                return Math.Min(DefaultMinimum, max ?? DefaultMaximum);
+            }
 
             set => this.SetBuiltInValue(NativeUIBuiltInProperties.YMin, value);
         }
 
         /// <summary>
-        /// Gets or sets the value of the slider along the Y axis.
+        /// Gets or sets the value of the slider along the Y axis. A value that was never set reads
+        /// as <see cref="YMin"/>.
         /// </summary>
         public double YValue
         {
-            get => (double)this.GetBuiltInValue(NativeUIBuiltInProperties.YValue);
+            get => (double?)this.GetBuiltInValue(NativeUIBuiltInProperties.YValue) ?? this.YMin;
 
             set => this.SetBuiltInValue(NativeUIBuiltInProperties.YValue, value);
         }
@@ -116,31 +157,56 @@
         }
 
         /// <summary>
-        /// Gets or sets the maximum value of the slider.
+        /// Gets or sets the maximum value of the slider. When never set it reads as 100, or as the
+        /// minimum that was set if that is higher.
         /// </summary>
         public double Max
         {
-            get => (double)this.GetBuiltInValue(NativeUIBuiltInProperties.Max);
+            get
+            {
+                double? max = (double?)this.GetBuiltInValue(NativeUIBuiltInProperties.Max);
+                if (max.HasValue)
+                {
+                    return max.Value;
+                }
+
+                // Read the stored minimum, not the Min property: Min falls back on the maximum.
+                double? min = (double?)this.GetBuiltInValue(NativeUIBuiltInProperties.Min);
+                return Math.Max(DefaultMaximum, min ?? DefaultMinimum);
+            }
 
             set => this.SetBuiltInValue(NativeUIBuiltInProperties.Max, value);
         }
 
         /// <summary>
-        /// Gets or sets the maximum value of the slider along the Y axis.
+        /// Gets or sets the maximum value of the slider along the Y axis. When never set it reads
+        /// as 100, or as the Y minimum that was set if that is higher.
         /// </summary>
         public double YMax
         {
-            get => (double)this.GetBuiltInValue(NativeUIBuiltInProperties.YMax);
+            get
+            {
+                double? max = (double?)this.GetBuiltInValue(NativeUIBuiltInProperties.YMax);
+                if (max.HasValue)
+                {
+                    return max.Value;
+                }
+
+                // Read the stored minimum, not the YMin property: YMin falls back on the maximum.
+                double? min = (double?)this.GetBuiltInValue(NativeUIBuiltInProperties.YMin);
+                return Math.Max(DefaultMaximum, min ?? DefaultMinimum);
+            }
 
             set => this.SetBuiltInValue(NativeUIBuiltInProperties.YMax, value);
         }
 
         /// <summary>
-        /// Gets or sets the interval by which the slider's value will change.
+        /// Gets or sets the interval by which the slider's value will change. When never set it
+        /// reads as 1.
         /// </summary>
         public double Step
         {
-            get => (double)this.GetBuiltInValue(NativeUIBuiltInProperties.Step);
+            get => (double?)this.GetBuiltInValue(NativeUIBuiltInProperties.Step) ?? DefaultStep;
 
             set => this.SetBuiltInValue(NativeUIBuiltInProperties.Step, value);
         }
